All shared entities, from clients and documents to test results and translations, are configured in the single body of AddSharedModels, so finding or reviewing one area means scrolling past all the others. The TestResult part is the worst: a long run of near-identical length declarations, with its labels out of order, where a missing or wrong length is easy to overlook. Please organise the configuration by area and make the TestResult column lengths readable at a glance. The resulting model must stay exactly as it is, and contexts must keep calling AddSharedModels as they do today.

AddSharedModels is one static method that takes a ModelBuilder and runs through the shared entities one after another. Client, Document, Event, Firmware, Language, Report, Setting, the test entities, TranslationTerm and Variable all have their blocks in the same body, separated by nothing more than a blank line. Nothing marks where one subject stops and the next begins, so the only way to learn what the method covers is to read all of it.

The TestResult block makes this worse. Every length is a separate Property call with HasMaxLength on the following line, and fifteen label columns in a row repeat BASE_CLASS_LENGTH. The Vut and Dut columns before them repeat LENGTH_256 nine times. The labels are not even in sequence: DutId2Label comes before DutId1Label. Somebody checking whether every label has a length has to tick them off by hand.

That matters because an omission here is silent. If a sixteenth label is introduced on the class and nobody gives it a length, the code still compiles and the column simply gets whatever default the provider uses. A compact list of columns per length makes such a gap much easier to notice than alternating pairs of lines do.

So I want two things that serve one purpose: the public method becomes a short table of contents, and the TestResult lengths become one list per length. AddSharedModels keeps its name, its parameter and its void return, because BionicDbContext calls BionicDbContextHelper.AddSharedModels(modelBuilder) and should not have to know that anything has moved.

The areas become private static methods, each taking the same ModelBuilder. I considered making them public so that a context could pick only some of them, but that would promise something the code does not support. Entities can refer to each other through navigation properties, and Entity Framework would probably discover the unpicked ones by convention, without their lengths and indexes. Keeping the methods private leaves one supported way in.

Another route is one IEntityTypeConfiguration class per entity, which the library offers for this. It would scatter the shared constants' users over many types and need a registration step, either explicit or by assembly scan. For a class whose whole job is a single shared call, private methods beside the constants are the smaller step, and they leave the entity lambdas where they stand.

I keep the entities in their present order. The fluent calls are mostly independent, but relationship discovery and the Ignore calls run against a builder that changes as it goes, and I would rather not have to argue that a different order is harmless. This is why a few methods cover two neighbouring subjects, such as Language with Peripheral: the method boundaries fall between existing blocks instead of forcing blocks to move. The Ignore for TableReport.Table stays in AddSharedModels ahead of every area, so it still runs first.

For the lengths I need a small generic helper that takes the entity builder, a length and any number of property expressions, and calls Property and HasMaxLength for each. I type the expressions as returning string?, because these are string columns and a length on something else would be a mistake worth catching at compile time. Entity Framework reads a property's nullability from the member itself, so the question mark on the expression's result should not turn a required column into an optional one.

A loop over the digits 0 to 2 that builds names such as DutId0Label from strings would be shorter still. I reject it because the lambdas are checked by the compiler and follow a rename, while a composed string would fail only when the model is built. It could also create a shadow property if a type argument were supplied, which is a nasty way to discover a typo.

Take two columns as examples. Today DutId1Label goes through x.Property(tst => tst.DutId1Label).HasMaxLength(BASE_CLASS_LENGTH) and ends up with a maximum of 128. With the helper, the same lambda is an element of the list passed with BASE_CLASS_LENGTH, the loop makes the same two calls, and the maximum is again 128. TestName gets INDEX_MAX today, which is 450, and gets 450 from the two-column list afterwards.

Within TestResult the order of the length calls does change slightly, since ClientId and PeripheralId join Id in the first list and DutId1Label moves ahead of DutId2Label. Each call sets a maximum on its own property and reads nothing from the others, so that order has no effect on the result. The index calls that follow, and the conversion further down the block, stay outside this change.

Some comments need attention too. The one on INDEX_MAX says that in this method every string column given that length also gets an index, and once the entities are spread over several methods that no longer points at anything sensible, so it should speak of the class. The remark in TestResult that ClientId and PeripheralId are bounded further down also stops being true, because they will sit in the very first list. The explanation that the Vut values are stored as strings remains valid and stays with its columns.

The helper and the methods need two namespaces, one for expressions and one for the entity type builder. Both belong to the standard library or to Entity Framework Core, so no package reference changes. Type inference should work without explicit arguments, since the entity type is fixed by the builder passed first and the lambdas then take their parameter type from it.

A test should pin the outcome rather than the layout. Building a context's model and asserting the maximum length of all the TestResult columns in the four lists would catch a column dropped while regrouping, which is the one realistic slip here. It should also assert that one entity from each area still has its configured lengths or indexes, so a forgotten call in AddSharedModels shows up. Beyond that, generating a migration against the existing snapshot should give an empty one, and that still has to be checked in a project that owns migrations.

@@ -9,6 +9,8 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq.Expressions;
 
 namespace Dalreren.Sysanex.Common;
 
@@ -41,7 +43,7 @@
     /// </summary>
     public const int BASE_CLASS_LENGTH = 128;
     /// <summary>
-    /// In this method every string column given this length also gets an index; raising it affects
+    /// In this class every string column given this length also gets an index; raising it affects
     /// indexed columns only.
     /// </summary>
     public const int INDEX_MAX = 450;
@@ -61,6 +63,42 @@
         // Not tables, so ignore:
         modelBuilder.Ignore<Models.Reports.TableReport.Table>();
 
+        // Each area configures its own entities; the order of these calls is the order in which
+        // the entities reach the builder.
+        AddClientAndCountryModels(modelBuilder);
+        AddDocumentModels(modelBuilder);
+        AddEventModels(modelBuilder);
+        AddFirmwareModels(modelBuilder);
+        AddLanguageAndPeripheralModels(modelBuilder);
+        AddReportModels(modelBuilder);
+        AddSettingAndTagModels(modelBuilder);
+        AddTestingModels(modelBuilder);
+        AddTranslationModels(modelBuilder);
+        AddVariableAndUserAgreementModels(modelBuilder);
+    }
+
+    /// <summary>
+    /// Gives every listed string column of one entity the same maximum length. Meant for entities
+    /// with long runs of equally sized columns, so that each length is stated once.
+    /// </summary>
+    private static void SetMaxLength<TEntity>(
+        EntityTypeBuilder<TEntity> entity,
+        int maxLength,
+        params Expression<Func<TEntity, string?>>[] properties)
+        where TEntity : class
+    {
+        foreach (var property in properties)
+        {
+            entity.Property(property)
+                .HasMaxLength(maxLength);
+        }
+    }
+
+    /// <summary>
+    /// Configures the client installations and the list of countries.
+    /// </summary>
+    private static void AddClientAndCountryModels(ModelBuilder modelBuilder)
+    {
         // HasIndex without IsUnique makes plain non-unique indexes, so duplicate Manufacturer or
         // Model values are allowed.
         modelBuilder.Entity<Models.Client>(x =>
@@ -104,7 +142,14 @@
             x.HasIndex(co => co.Alpha3);
             x.HasIndex(co => co.Num3);
         });
-
+    }
+
+    /// <summary>
+    /// Configures the document hierarchy, whose subtypes are told apart by a string
+    /// discriminator.
+    /// </summary>
+    private static void AddDocumentModels(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Models.Document>(x =>
         {
             x.Property(d => d.Id)
@@ -140,7 +185,13 @@
             x.HasIndex(d => d.BaseFlags);
             x.HasIndex(d => d.Size);
         });
-
+    }
+
+    /// <summary>
+    /// Configures events and the event types they refer to.
+    /// </summary>
+    private static void AddEventModels(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Models.Event>(x =>
         {
             // AppId shares the GUID id length with Id.
@@ -181,7 +232,13 @@
             x.HasIndex(evt => evt.Name);
             x.HasIndex(evt => evt.Description);
         });
-
+    }
+
+    /// <summary>
+    /// Configures firmwares, firmware releases and the explicit entity that joins the two.
+    /// </summary>
+    private static void AddFirmwareModels(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Models.Firmware>(x =>
         {
             // VersionControlHash is ignored, so it is neither saved nor filled in when a Firmware
@@ -252,7 +309,14 @@
             // The index is given by property name as a string rather than by a lambda.
             x.HasIndex(nameof(Models.FirmwareReleaseFirmware.FirmwareId));
         });
-
+    }
+
+    /// <summary>
+    /// Configures the languages and the peripherals. The two are independent of each other here
+    /// and share a method only because they are configured one after the other.
+    /// </summary>
+    private static void AddLanguageAndPeripheralModels(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Models.Language>(x =>
         {
             x.Property(l => l.Id)
@@ -298,7 +362,14 @@
             x.HasIndex(p => p.BaseFlags);
 
         });
-
+    }
+
+    /// <summary>
+    /// Configures the report hierarchy; a new report subtype has to be given its discriminator
+    /// value here.
+    /// </summary>
+    private static void AddReportModels(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Models.Reports.Report>(x =>
         {
             // ReportData is not mapped, so nothing in it is saved with the report row.
@@ -338,7 +409,13 @@
             x.HasIndex(re => re.Created);
             x.HasIndex(re => re.BaseFlags);
         });
-
+    }
+
+    /// <summary>
+    /// Configures the stored settings and the tags.
+    /// </summary>
+    private static void AddSettingAndTagModels(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Models.Setting>(x =>
         {
             // Setting Id is allowed 256 characters, longer than the GUID-sized ids elsewhere.
@@ -363,7 +440,14 @@
             x.HasIndex(t => t.Description);
             x.HasIndex(t => t.AuthorId);
         });
-
+    }
+
+    /// <summary>
+    /// Configures test suite results and test results, and keeps the types that live only inside
+    /// a converted test result column out of the model.
+    /// </summary>
+    private static void AddTestingModels(ModelBuilder modelBuilder)
+    {
         // TestSuiteResult keeps RootId at the id length as well as Id.
         modelBuilder.Entity<Testing.TestSuiteResult>(x =>
         {
@@ -384,72 +468,45 @@
 
         modelBuilder.Entity<Testing.TestResult>(x =>
         {
-            // ClientId and PeripheralId are bounded to the id length further down as well as being
-            // indexed.
-            x.Property(tst => tst.Id)
-                .HasMaxLength(BASE_GUID_ID_MAX);
-            x.Property(tst => tst.TestName
-            )
-                .HasMaxLength(INDEX_MAX);
-            x.Property(tst => tst.TestBaseClass
-            )
-                .HasMaxLength(INDEX_MAX);
-            x.Property(tst => tst.ClientId)
-                .HasMaxLength(BASE_GUID_ID_MAX);
-            x.Property(tst => tst.PeripheralId)
-                .HasMaxLength(BASE_GUID_ID_MAX);
+            // Columns are grouped by length, one call per length. ClientId and PeripheralId are
+            // bounded to the id length as well as being indexed.
+            SetMaxLength(x, BASE_GUID_ID_MAX,
+                tst => tst.Id,
+                tst => tst.ClientId,
+                tst => tst.PeripheralId);
+            SetMaxLength(x, INDEX_MAX,
+                tst => tst.TestName,
+                tst => tst.TestBaseClass);
             // The Vut values, including the actual and expected min and max, are stored as strings
             // of up to 256 characters, so any numeric comparison on them has to happen after
             // reading.
-            x.Property(tst => tst.VutName)
-                .HasMaxLength(LENGTH_256);
-            x.Property(tst => tst.VutActual)
-                .HasMaxLength(LENGTH_256);
-            x.Property(tst => tst.VutExpectedMin)
-                .HasMaxLength(LENGTH_256);
-            x.Property(tst => tst.VutExpectedMax)
-                .HasMaxLength(LENGTH_256);
-            x.Property(tst => tst.VutClass)
-                .HasMaxLength(LENGTH_256);
-            x.Property(tst => tst.DutId)
-                .HasMaxLength(LENGTH_256);
-            x.Property(tst => tst.DutId0)
-                .HasMaxLength(LENGTH_256);
-            x.Property(tst => tst.DutId1)
-                .HasMaxLength(LENGTH_256);
-            x.Property(tst => tst.DutId2)
-                .HasMaxLength(LENGTH_256);
+            SetMaxLength(x, LENGTH_256,
+                tst => tst.VutName,
+                tst => tst.VutActual,
+                tst => tst.VutExpectedMin,
+                tst => tst.VutExpectedMax,
+                tst => tst.VutClass,
+                tst => tst.DutId,
+                tst => tst.DutId0,
+                tst => tst.DutId1,
+                tst => tst.DutId2);
             // The numbered label columns all share BASE_CLASS_LENGTH.
-            x.Property(tst => tst.DutId0Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.DutId2Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.DutId1Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.DateTime0Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.DateTime1Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.DateTime2Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.Long0Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.Long1Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.Long2Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.Double0Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.Double1Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.Double2Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.String0Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.String1Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
-            x.Property(tst => tst.String2Label)
-                .HasMaxLength(BASE_CLASS_LENGTH);
+            SetMaxLength(x, BASE_CLASS_LENGTH,
+                tst => tst.DutId0Label,
+                tst => tst.DutId1Label,
+                tst => tst.DutId2Label,
+                tst => tst.DateTime0Label,
+                tst => tst.DateTime1Label,
+                tst => tst.DateTime2Label,
+                tst => tst.Long0Label,
+                tst => tst.Long1Label,
+                tst => tst.Long2Label,
+                tst => tst.Double0Label,
+                tst => tst.Double1Label,
+                tst => tst.Double2Label,
+                tst => tst.String0Label,
+                tst => tst.String1Label,
+                tst => tst.String2Label);
 
             x.HasIndex(tst => tst.TestName);
             x.HasIndex(tst => tst.TestBaseClass);
@@ -499,7 +556,13 @@
         // Point and point-list types exist only inside the converted TestResultPointLists column,
         // so they are excluded from the model as entity types.
         modelBuilder.Ignore<Testing.TestResultData.TestResultPointList>();
-
+    }
+
+    /// <summary>
+    /// Configures translation terms, their translations and the links between terms and tags.
+    /// </summary>
+    private static void AddTranslationModels(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Models.TranslationTerm>(x =>
         {
             // The term Id uses TRANSLATION_TERM_ID_LENGTH, and Translation.TranslationTermId uses
@@ -542,7 +605,14 @@
             x.HasIndex(ttt => ttt.TranslationTermId);
             x.HasIndex(ttt => ttt.TagId);
         });
-
+    }
+
+    /// <summary>
+    /// Configures variables with their types, followed by the user agreements, which are
+    /// independent of them.
+    /// </summary>
+    private static void AddVariableAndUserAgreementModels(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Models.Variable>(x =>
         {
             // Flags is not mapped; BaseFlags is the column indexed below.
